When a classroom reservation is refused, the availability check can only say which classrooms are taken on that date and period span. It cannot say what is holding them: a published timetable entry, an exam session, an exam room, a makeup exam, an experiment session or another approved reservation. Staff then have to search each of those areas by hand to explain the refusal or settle the clash. The check should also report, for each occupied classroom, which kinds of item hold it. The existing occupied-classroom answer must stay exactly as it is today.

Today GetOccupiedClassroomIdsAsync runs six queries against the context. They cover published schedule entries, published exam sessions, exam rooms of published exam plans, makeup exam sessions of published makeup plans, scheduled experiment sessions of projects that are not Closed, and approved reservations. Each query except the schedule-entry one keeps only classroom ids, and each result is merged into one HashSet<Guid> called occupied. The merge is either a single Add in the schedule-entry foreach or a UnionWith for the other five sources. When a classroom id lands in that set, nothing records which source put it there. That loss happens in the merge lines, not in the queries. Every query already has the source in hand at the moment its list of ids comes back.

That is why the merge is where I want to change things. Each query stays exactly as it is: same filters, same half-open overlap test (start < requested start + count, and requested start < start + count), same projection. Only what happens to the ids afterwards changes. This keeps the risk low. The part that decides who is occupied is untouched, and only the bookkeeping gets richer.

The shape I want is a small value describing one occupancy: the classroom id plus a source kind. The source kind is an enum with one member for each of the six sources the method queries, so a caller can match on it instead of comparing strings. A positional record gives value equality for free, and I rely on that for de-duplication. Both types go in the same namespace as the service, next to it in the file, because nothing else produces them.

The enriched result needs a new public method, GetOccupanciesAsync, with the same parameters. It returns an IReadOnlyList of those occupancies. GetOccupiedClassroomIdsAsync keeps its exact signature and returns HashSet<Guid> as before. It now calls the new method and projects the classroom ids into a set. The test suite constructs the service directly on a context and calls GetOccupiedClassroomIdsAsync and the static ResolveTeachingWeek, so both have to keep working unchanged. With the delegation, the set a caller gets is the union of the same six id lists it always was.

I considered having the queries return the matching item's own start period and period count, so a caller could also show the exact span of each conflict. The cost shows up in the code. Every query's Select would change, and the local variables named like examSessionClassroomIds would no longer hold classroom ids, so the whole block of each query would have to be rewritten. The source kind answers the question staff actually ask, which is what to go and look at. The spans can come later without undoing anything here.

Inside the new method the old occupied set becomes two collections. One is a list of occupancies in the order they are found. The other is a HashSet<ClassroomOccupancy> that remembers which classroom-and-source pairs have already been recorded. A local function called Record takes a sequence of classroom ids and a source kind. For each id it adds to the list only when the pair is new. The five UnionWith calls each become a single Record call naming their source, and the final return hands back the list instead of the set.

The schedule-entry merge needs slightly more work because it is a foreach with a filter in its header. The in-memory filter stays the same: FreeClassroomRules.MatchesWeek on the week pattern and FreeClassroomRules.PeriodsOverlap on the periods. I turn it into a Where followed by a Select of entry.ClassroomId!.Value and pass that to Record with the schedule-entry source. The comment about the null-forgiving operator still applies, because the database query keeps only entries whose ClassroomId.HasValue, so it moves along with the projection.

I also need a rule for duplicates. Two exam sessions in room B whose spans both overlap the request would give two identical ids in examSessionClassroomIds. For a reader asking why room B is taken, "exam session" once is the useful answer, so the pair is recorded once. A classroom held by both an exam session and an approved reservation is different. It appears twice, once per source, because those are two separate conflicts that someone may have to resolve separately.

Order matters for anyone displaying the result. The list follows the order of the queries: schedule entries, exam sessions, exam rooms, makeup exam sessions, experiment sessions, reservations. Within one source the order is whatever the query returned. I state the source order in the new method's summary and promise nothing about order within a source.

Here is a concrete case. A request has startPeriod 3 and periodCount 2. Room A has a published exam session at period 4 with count 2, which overlaps because 4 < 5 and 3 < 6. Room A also has an approved reservation at period 3 with count 1, which overlaps because 3 < 5 and 3 < 4. Today GetOccupiedClassroomIdsAsync returns {A} and nothing more. After the change it still returns {A}, and GetOccupanciesAsync returns (A, ExamSession) followed by (A, Reservation). Now take room B with two exam sessions, at period 3 count 1 and at period 4 count 1. The new method gives a single (B, ExamSession), and the set is still {B}. A reservation starting at period 5 contributes nothing in either version, since 5 < 5 fails.

The excludedReservationId path is unaffected. It filters the reservation query before the ids are fetched, so an existing reservation being re-checked never appears as its own Reservation occupancy, just as it never appeared in the set. When nothing overlaps, the list is empty and the set is empty.

Some text has to follow the new behaviour. The file header comment ends by saying every classroom id found goes into one set, which would now be misleading. It should say that each classroom is recorded with the kind of source holding it, and that the plain set is drawn from those records. The summary on GetOccupiedClassroomIdsAsync stays true as written: the overlap rule is unchanged, and the set still keeps each classroom once. ResolveTeachingWeek is not part of this work.

For tests, I want four things pinned. First, for the same fixture, the set from GetOccupiedClassroomIdsAsync equals the distinct classroom ids from GetOccupanciesAsync. Second, a classroom held by two different sources yields two occupancies carrying the right source kinds. Third, two overlapping items of the same source in one room collapse to one occupancy. Fourth, passing excludedReservationId removes the Reservation occupancy for that room when nothing else holds it. Source order is also worth one assertion, using a fixture where a schedule entry and a reservation hit different rooms.

@@ -4,7 +4,9 @@
  * weekday. Six sources are then queried in turn on the same context without change tracking:
  * published schedule entries, published exam sessions, exam rooms, makeup exam sessions, scheduled
  * experiment sessions, and approved reservations. Each query is filtered to the term, the date or
- * week, and overlapping periods, and every classroom id found goes into one set.
+ * week, and overlapping periods. Every classroom found is recorded together with the kind of
+ * source that holds it, so a refused reservation can name its conflicts; the plain set of
+ * occupied classroom ids is drawn from those records.
  */
 using Jiaowu.Api.Domain.Academic;
 using Microsoft.EntityFrameworkCore;
@@ -30,8 +32,49 @@
         Guid? excludedReservationId,
         CancellationToken cancellationToken)
     {
+        var occupancies = await GetOccupanciesAsync(
+            term,
+            reservationDate,
+            startPeriod,
+            periodCount,
+            excludedReservationId,
+            cancellationToken);
+        return occupancies.Select(occupancy => occupancy.ClassroomId).ToHashSet();
+    }
+
+    /// <summary>
+    /// Reports why classrooms are occupied: one occupancy for each pair of classroom and source
+    /// that overlaps the requested span, using the same half-open rule and the same exclusion of
+    /// <paramref name="excludedReservationId"/> as <see cref="GetOccupiedClassroomIdsAsync"/>.
+    /// Occupancies come in source order (schedule entries, exam sessions, exam rooms, makeup exam
+    /// sessions, experiment sessions, approved reservations), and a classroom held by two sources
+    /// appears once for each.
+    /// </summary>
+    public async Task<IReadOnlyList<ClassroomOccupancy>> GetOccupanciesAsync(
+        AcademicTerm term,
+        DateOnly reservationDate,
+        int startPeriod,
+        int periodCount,
+        Guid? excludedReservationId,
+        CancellationToken cancellationToken)
+    {
         var (week, dayOfWeek) = ResolveTeachingWeek(term, reservationDate);
-        var occupied = new HashSet<Guid>();
+        var occupancies = new List<ClassroomOccupancy>();
+        var recorded = new HashSet<ClassroomOccupancy>();
+
+        // Keeps the first occupancy for each classroom and source, so two exam sessions in one
+        // room still read as a single exam conflict.
+        void Record(IEnumerable<Guid> classroomIds, ClassroomOccupancySource source)
+        {
+            foreach (var classroomId in classroomIds)
+            {
+                var occupancy = new ClassroomOccupancy(classroomId, source);
+                if (recorded.Add(occupancy))
+                {
+                    occupancies.Add(occupancy);
+                }
+            }
+        }
 
         // The database query narrows schedule entries by weekday, week range and period overlap
         // only. The week pattern is checked in memory afterwards through FreeClassroomRules.
@@ -46,14 +89,14 @@
                 && startPeriod < entry.StartPeriod + entry.PeriodCount)
             .Select(entry => new { entry.ClassroomId, entry.WeekPattern, entry.StartPeriod, entry.PeriodCount })
             .ToListAsync(cancellationToken);
-        foreach (var entry in scheduleEntries.Where(entry =>
-                         FreeClassroomRules.MatchesWeek(entry.WeekPattern, week)
-                         && FreeClassroomRules.PeriodsOverlap(startPeriod, periodCount, entry.StartPeriod, entry.PeriodCount)))
-        {
-            // The null-forgiving operator holds because the query kept only entries with a
-            // classroom.
-            occupied.Add(entry.ClassroomId!.Value);
-        }
+        // The null-forgiving operator holds because the query kept only entries with a
+        // classroom.
+        Record(
+            scheduleEntries
+                .Where(entry => FreeClassroomRules.MatchesWeek(entry.WeekPattern, week)
+                    && FreeClassroomRules.PeriodsOverlap(startPeriod, periodCount, entry.StartPeriod, entry.PeriodCount))
+                .Select(entry => entry.ClassroomId!.Value),
+            ClassroomOccupancySource.ScheduleEntry);
 
         var examSessionClassroomIds = await db.ExamSessions.AsNoTracking()
             .Where(session => session.ClassroomId.HasValue
@@ -64,7 +107,7 @@
                 && startPeriod < session.StartPeriod + session.PeriodCount)
             .Select(session => session.ClassroomId!.Value)
             .ToListAsync(cancellationToken);
-        occupied.UnionWith(examSessionClassroomIds);
+        Record(examSessionClassroomIds, ClassroomOccupancySource.ExamSession);
 
         var examRoomClassroomIds = await db.ExamRooms.AsNoTracking()
             .Where(room => room.ExamPlan!.AcademicTermId == term.Id
@@ -74,7 +117,7 @@
                 && startPeriod < room.StartPeriod + room.PeriodCount)
             .Select(room => room.ClassroomId)
             .ToListAsync(cancellationToken);
-        occupied.UnionWith(examRoomClassroomIds);
+        Record(examRoomClassroomIds, ClassroomOccupancySource.ExamRoom);
 
         var makeupClassroomIds = await db.MakeupExamSessions.AsNoTracking()
             .Where(session => session.ClassroomId.HasValue
@@ -85,7 +128,7 @@
                 && startPeriod < session.StartPeriod + session.PeriodCount)
             .Select(session => session.ClassroomId!.Value)
             .ToListAsync(cancellationToken);
-        occupied.UnionWith(makeupClassroomIds);
+        Record(makeupClassroomIds, ClassroomOccupancySource.MakeupExamSession);
 
         // Experiment sessions reach their term through the project's teaching task. They count
         // only while the session is Scheduled and the project is not Closed.
@@ -98,7 +141,7 @@
                 && startPeriod < session.StartPeriod + session.PeriodCount)
             .Select(session => session.ClassroomId)
             .ToListAsync(cancellationToken);
-        occupied.UnionWith(experimentClassroomIds);
+        Record(experimentClassroomIds, ClassroomOccupancySource.ExperimentSession);
 
         var reservationQuery = db.ClassroomReservations.AsNoTracking()
             .Where(reservation => reservation.AcademicTermId == term.Id
@@ -116,9 +159,9 @@
         var reservationClassroomIds = await reservationQuery
             .Select(reservation => reservation.ClassroomId)
             .ToListAsync(cancellationToken);
-        occupied.UnionWith(reservationClassroomIds);
+        Record(reservationClassroomIds, ClassroomOccupancySource.Reservation);
 
-        return occupied;
+        return occupancies;
     }
 
     public static (int Week, int DayOfWeek) ResolveTeachingWeek(AcademicTerm term, DateOnly date)
@@ -135,3 +178,21 @@
         return (week, dayOfWeek);
     }
 }
+
+/// <summary>
+/// Names the kind of item that holds a classroom in a <see cref="ClassroomOccupancy"/>.
+/// </summary>
+public enum ClassroomOccupancySource
+{
+    ScheduleEntry,
+    ExamSession,
+    ExamRoom,
+    MakeupExamSession,
+    ExperimentSession,
+    Reservation,
+}
+
+/// <summary>
+/// A classroom that is held during the requested span, and the kind of item holding it.
+/// </summary>
+public sealed record ClassroomOccupancy(Guid ClassroomId, ClassroomOccupancySource Source);
